The intro cutscene can be knocked back to its start by any later collision. Once the character is walking, any contact, such as a wall, a step or a prop, sends it back to waiting for input. It stops walking, but the queued second line and scene load still fire, and the next tap types the first line again. That retyping starts partway through the line and is appended to the text already shown. The cutscene should start only from the first collision. It should run through once in order, and each line should be typed from its first character into an empty box.

The cutscene is a phase machine driven by `faseAnimacion`. Phase 0 does nothing until `OnCollisionEnter2D` fires. That handler sets the phase to 1 and waits for a touch or key. In phase 1 the first line is typed, and phase 2 waits for the typing to finish. Phase 3 walks and queues `Texto2` after 3 seconds. Phase 4 keeps walking and queues `IniciarJuego` after 6 seconds. The trouble is that `OnCollisionEnter2D` sets `faseAnimacion = 1` without any condition, every time Unity reports a new contact, whatever phase the cutscene is in.

Phases 3 and 4 move the object with `transform.Translate`, so the character walks into the scene. A new contact during that walk is likely, whether with a wall, the edge of a platform or a collider placed as decoration. When it happens, the phase drops back to 1. The walking blocks in Update stop running, so the character freezes on the spot. The invokes already queued are not touched. A pending `Texto2` still fires and jumps the phase straight to 4. A pending `IniciarJuego` still loads the next scene. The phase machine ends up out of step with its own timers.

A tap in that reset phase 1 does more damage. The block assigns `msg = msg1` and calls `LlenarTexto`, but it never resets `indice` and never clears `txtMensaje`. `LlenarTexto` appends `c[indice]` to whatever text is already there. Take the English strings with a collision during phase 4, once the second line has finished. That 31-character line leaves `indice` at 30, and the text box holds the whole second line. Typing `msg1`, which is 33 characters long, then starts at position 30. It appends only its last three characters to the second line and marks the text as complete. Under the new lines the collision is ignored. The character keeps walking, the second line stays as typed, and the scene loads when the 6-second invoke fires.

Typing state is also shared in an uneven way. `Texto2` clears the text and resets `indice` before typing, but phase 1 relies on the values the component starts with. Those values hold only on the first pass. If the Text in the scene holds any placeholder content, the first line is appended after it, while the second line always starts clean. The two lines should behave the same.

The main fix is to let the collision only open the cutscene. `OnCollisionEnter2D` keeps its parameterless signature, and Unity still calls it that way. It will move the phase from 0 to 1 and ignore contacts in every other phase. I considered a separate bool that records whether the intro has started. That adds nothing over `faseAnimacion == 0`, which already means the cutscene has not begun, and a second flag could drift out of step with the phase. Collisions during phase 1 itself used to set the phase to 1 again, which was harmless, and now they are simply ignored, so nothing changes there.

I also considered cancelling the pending invokes whenever a collision arrives, instead of ignoring it. That would still leave the cutscene stuck in phase 1 with the character halfway through the walk, and it would make the player tap again for no visible reason. Ignoring the contact matches what the class summary describes, where phase 0 waits for a collision and the later phases run on their own. The summary gains one sentence saying that only the first collision counts, so it stays accurate.

For the typing, I am moving the setup both lines need into one small private method, `EmpezarLinea`, which takes the line to type. It clears `txtMensaje.text`, stores the line in `msg`, sets `indice` to 0, sets `textoCompleto` to false and calls `LlenarTexto`. Phase 1 calls it with `msg1` and `Texto2` calls it with `msg2`. The existing comment about clearing `textoCompleto` before typing starts moves with that assignment into the method, where it still describes why phase 2 does not pass immediately. Setting `textoCompleto` to false for the second line is new, but nothing reads it in phase 4, so it only keeps the two lines symmetric.

I keep the order of the phase-1 block as it is. The sprite is unflipped and the message object activated first, then the line starts, then the phase becomes 2. In `Texto2` the phase moves to 4 before typing starts, as before. Because `LlenarTexto` types the first character synchronously, the first visible character still appears in the same frame as before, for both lines.

One caller-visible difference remains. The first line now starts on an empty text box instead of being appended to whatever the Text held when the scene loaded. `Texto2` already did this for the second line, so both lines now look the same. The strings, delays, walking speed, animator parameters and the key written before loading the next scene all stay as they are. `LlenarTexto` itself is unchanged and still throws on an empty `msg`. Both `msg1` and `msg2` are non-empty literals in either language, so the helper never passes it an empty line.

I am deliberately leaving other rough spots alone. One is that `Input.anyKey` is a held state rather than a press. Another is that phase 3 writes the animator bools every frame. They are separate concerns, and mixing them in would blur what this change is about. I am not adding a `CancelInvoke` for `LlenarTexto` either. Once the collision can no longer re-enter phase 1, the only caller that starts a new line while typing might be pending is `Texto2`. That caller runs only after phase 2 has seen `textoCompleto` become true, so the previous chain has already stopped re-invoking itself.

A test built on the existing `Add<AnimacionInicial>("hero")` setup should check the following. A first collision moves the phase from 0 to 1. Once the phase is 3 or 4, a further collision leaves it unchanged. After the first line is typed, `txtMensaje.text` equals `msg1` exactly, even if the Text started with some content. It would also check that the second line replaces the first instead of being appended. The phase and text fields are private, so the test probably needs reflection or to drive Update and the collision message through the Unity test runner. That still has to be checked against how the existing menu tests reach component state.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Intro cutscene run as a phase machine: 0 waits for a collision, 1 for input, 2 for the first
 /// line to finish typing, 3 walks and queues the second line, 4 walks until the game loads.
+/// Only the first collision starts it; later collisions while walking leave the phase alone.
 /// </summary>
 public class AnimacionInicial : MonoBehaviour
 {
@@ -42,11 +43,7 @@
             {
                 _sprite.flipY = false;
                 mensaje.SetActive(true);
-                msg = msg1;
-                // Cleared before typing starts, so phase 2 does not pass on the initial true
-                // value.
-                textoCompleto = false;
-                LlenarTexto();
+                EmpezarLinea(msg1);
                 faseAnimacion = 2;
             }
             
@@ -80,10 +77,22 @@
 
     void Texto2()
     {
+        faseAnimacion = 4;
+        EmpezarLinea(msg2);
+    }
+
+    /// <summary>
+    /// Starts typing linea from its first character into an empty text box, so neither line
+    /// depends on what was typed or left in txtMensaje before it.
+    /// </summary>
+    void EmpezarLinea(string linea)
+    {
         txtMensaje.text = string.Empty;
-        msg = msg2;
+        msg = linea;
         indice = 0;
-        faseAnimacion = 4;
+        // Cleared before typing starts, so phase 2 does not pass on the initial true
+        // value.
+        textoCompleto = false;
         LlenarTexto();
     }
 
@@ -114,6 +123,11 @@
 
     void OnCollisionEnter2D()
     {
-        faseAnimacion = 1;
+        // Only the landing that opens the cutscene counts; bumping into anything while walking
+        // must not send it back to waiting for input.
+        if ( faseAnimacion == 0)
+        {
+            faseAnimacion = 1;
+        }
     }
 }
